The code that works out what a row delete does to child rows says the same things more than once. The test for a child row that is not itself being deleted is written out twice, and the first time its result sits under a name that suggests the opposite. The check for a cell claimed by both set-null and set-default goes through more steps than it needs, and the NoAction branch looks up a cell it already holds. Please simplify this so each rule is stated once. Which rows are unlinked, which exceptions are thrown and what they report must stay the same.

The rule that matters most here is which child rows survive a delete, and it is spelled out in two places. When the rules are sorted, `cell.ChildRows.Any(r => r.RowState != BcfRowState.Deleting)` decides whether a relation needs any handling. When links are cut, the same predicate sits in a `Where` in front of `ToArray()`. The two must agree: if one changed alone, a relation could be sorted as needing work and then have nothing unlinked, or rows could be unlinked that the sorting never considered.

The first copy is also misleading to read. Its result is stored in `isDeletingChildRowsExists`, which sounds as if some child is being deleted, while the comment above has to explain that it means some child is not. I want a small private method that takes the child rows and returns those not in the Deleting state. The sorting step then asks whether that sequence has any element, and the unlinking loop copies it to an array. With the method named for the remaining rows, the misnamed variable has no reason to exist, and the comment only has to say why a relation without such rows is skipped.

I let the method take `IEnumerable<BcfRow>` rather than the relation cell, because the rows are all it needs. It stays lazy, so `Any()` still stops at the first surviving child. The unlinking loop must keep its `ToArray()`: the comment there says the copy exists so that `ChildRows` is not enumerated while links are being cut, and a lazy sequence handed straight to the `foreach` would bring that problem back. Keeping the copy at the call site leaves that reason next to the loop it protects.

Take a relation with three child rows, two in the Deleting state and one in another state. Today `Any` gives true, the relation's rule applies, and the unlinking loop handles one row. With the shared method the sequence holds that same single row, so `Any()` is true and the array has length one. If all three are Deleting, both versions give false and the relation is skipped.

The conflict check is the other roundabout part. It builds two distinct arrays, tests both lengths against zero, copies the null cells into a `HashSet<BcfCell>`, and then detects a shared cell by `Add` returning false. The length tests add nothing, since an empty side can never produce a shared cell. I can fill the set directly from the set-null cells and ask `Contains` for each set-default cell. Moving from `Add` to `Contains` is what makes it safe to drop `Distinct`: with `Add`, a default cell that comes up twice would fail on its second visit and be reported as a conflict that does not exist.

As an example, let the set-null side give cells A and B, and the set-default side give C, B, B. Today the default side is reduced to C, B; adding C succeeds, adding B fails, and the exception names B. With `Contains`, C is not found, B is, and the exception names B again. If the null side is only A and the default side gives C twice, today there is one successful `Add` and no exception; afterwards there are two lookups that both miss, and still no exception. The order of the default cells is unchanged, so the first shared cell is the one reported either way.

This check takes cells from all child rows, including those in the Deleting state. It is tempting to run them through the new method as well, but that would let some configurations pass that are rejected today, so I leave it alone. I also keep the two cell projections as separate expressions, because a shared helper would have to name types that these lines never spell out. In the NoAction branch, `cell.Relation` can replace the second lookup by the same key, which probably returns the same cell; the row named in the exception remains `deletingRow`.

Tests should pin down a relation with mixed child states, one whose children are all Deleting, a NoAction relation with a surviving child, a cell shared by both rules, and a set-default cell reached through two relations without any set-null claim. That last case must not throw, and it guards the step from `Add` to `Contains`. The new method is private, so callers have nothing to adapt.

@@ -72,18 +72,15 @@
                 {
 
                     var cell = row.ParentRelationCellsInternal[relation];
-                    // True when some child row is not in the Deleting state; a relation whose
-                    // children are all being deleted needs no rule.
-                    var isDeletingChildRowsExists = cell.ChildRows.Any(r => r.RowState != BcfRowState.Deleting);
-
-                    if (isDeletingChildRowsExists)
+                    // A relation whose children are all being deleted needs no rule.
+                    if (GetRemainingChildRows(cell.ChildRows).Any())
                     {
                         switch (relation.DeleteRule)
                         {
                             case BcfRelationRule.NoAction:
                                 // The exception names the row the delete started from, which is
                                 // not necessarily the row with the blocking children.
-                                throw ExceptionBuilder.DeleteRowNoAction(deletingRow, row.ParentRelationCellsInternal[relation].Relation);
+                                throw ExceptionBuilder.DeleteRowNoAction(deletingRow, cell.Relation);
                             case BcfRelationRule.SetNull:
                                 result.SetNull.Add(cell);
                                 break;
@@ -127,28 +124,34 @@
 
                 // This check at the level of cells runs only when some child row appears under
                 // both rules, so different key columns of the same row can still pass.
-                var setNullCells = cellSet.SetNull.SelectMany(rrc => rrc.ChildRows.SelectMany(r => rrc.Relation.ChildKeyColumns.Select(c => r.Cells[c]))).Distinct().ToArray();
-                var setDefaultCells = cellSet.SetDefault.SelectMany(rrc => rrc.ChildRows.SelectMany(r => rrc.Relation.ChildKeyColumns.Select(c => r.Cells[c]))).Distinct().ToArray();
+                var setNullCells = new HashSet<BcfCell>(cellSet.SetNull.SelectMany(rrc => rrc.ChildRows.SelectMany(r => rrc.Relation.ChildKeyColumns.Select(c => r.Cells[c]))));
+                var setDefaultCells = cellSet.SetDefault.SelectMany(rrc => rrc.ChildRows.SelectMany(r => rrc.Relation.ChildKeyColumns.Select(c => r.Cells[c])));
 
                 // SetNull と SetDefault の両方に同じセルが含まれる場合は、
                 // データセットの整合性が取れない設定として例外。
-                if (setNullCells.Length != 0 && setDefaultCells.Length != 0)
-                {
-                    // Adding each default cell to a set of the null cells fails on the first
-                    // shared cell, and that cell is reported.
-                    var hashCells = new HashSet<BcfCell>(setNullCells);
-                    foreach (var d in setDefaultCells)
-                        if (!hashCells.Add(d))
-                            throw ExceptionBuilder.InconsistentDeleteRulesOnCell(d);
-                }
+                // The first shared cell is the one reported. A default cell may come up more
+                // than once, which is not a conflict in itself.
+                foreach (var d in setDefaultCells)
+                    if (setNullCells.Contains(d))
+                        throw ExceptionBuilder.InconsistentDeleteRulesOnCell(d);
             }
 
             // Each child row is unlinked by passing null for its related row in that relation, for
             // set-null and set-default alike. The child rows are copied into an array first, so
             // the loop does not enumerate ChildRows while links are being cut.
             foreach (var cell in cellSet.SetNull.Concat(cellSet.SetDefault))
-                foreach (var row in cell.ChildRows.Where(r => r.RowState != BcfRowState.Deleting).ToArray())
+                foreach (var row in GetRemainingChildRows(cell.ChildRows).ToArray())
                     row.ChildRelationCellsInternal[cell.Relation].SetRelatedRowInternal2(null, true);
+        }
+
+
+        /// <summary>
+        /// 子行のうち、削除中 (Deleting) ではない行を返します。
+        /// </summary>
+        /// <param name="childRows">子行。</param>
+        private static IEnumerable<BcfRow> GetRemainingChildRows(IEnumerable<BcfRow> childRows)
+        {
+            return childRows.Where(r => r.RowState != BcfRowState.Deleting);
         }
 
 
